A firmware update event carries the new and the old firmware version only as text, so code holding one cannot ask whether the actuator was rolled back. Comparing the text directly misorders versions such as 1.10.0 and 1.9.3. The event should say whether the update was a downgrade, and admit when the versions cannot be compared. The serialized JSON and the dictionary output must stay as they are.

The event holds FirmwareVersionNew and FirmwareVersionOld as two independent strings, and ToDictionary writes both out untouched. Nothing relates one to the other, so anyone who wants to separate rollbacks from ordinary updates has to write the comparison themselves. The obvious attempt, an ordinal string comparison, goes wrong as soon as a component reaches two digits: with 1.10.0 as the new version and 1.9.3 as the old one, the text "1.10.0" sorts first and a normal upgrade looks like a downgrade. The event has both values, so it is the right place to answer the question once.

I want a read-only property, IsDowngrade, computed from the two strings on each read. The duration property just below already follows that pattern, being computed and kept out of JSON, and I follow it for the same reason: the answer derives from data that is already serialized. The version strings have setters, so computing on read also keeps the answer in step if one of them changes. I could add the result to ToDictionary, but that would put a new key in front of whatever consumes the dictionary, so I leave its entries alone. I also give the property no DisplayName, since that attribute probably drives labels elsewhere and this is not a reported field.

For the comparison I rely on System.Version, which orders components numerically, so 1.10.0 against 1.9.3 yields false. I write the type with its namespace so that it cannot be confused with a member called Version that the base class might have. One trap needs handling: System.Version treats an absent build or revision as -1, which makes 1.4 lower than 1.4.0. Going from 1.4.0 to 1.4 would then count as a downgrade although both name the same release. The helper therefore raises absent parts to zero before comparing, and that pair gives false.

The strings are free text, so some will not parse: 1.2.0-rc1, a bare 7, or anything with a leading letter. Returning false there would claim knowledge the event does not have, and throwing from a property over a statistics value would be worse. A nullable bool lets the property return null when either side is not a dotted number of two to four parts. Guessing at suffix rules would mean inventing a version scheme, so I stay away from that.

Tests should pin 1.9.3 replacing 1.10.0 as true, the reverse as false, equal versions as false, 1.4 replacing 1.4.0 as false, and 1.2.0-rc1 on either side as null. One more should serialize an event and check that IsDowngrade is absent from the JSON, and that ToDictionary gains no key for it. Existing callers see no difference beyond the additional property.

@@ -28,6 +28,27 @@
 
         [DisplayName("Firmware Version Old")]
         public string FirmwareVersionOld { get; set; }
+
+        /// <summary>
+        /// True when the new version is lower than the old one, false when it is the same or higher,
+        /// and null when either is not a dotted number such as 1.10.0. Computed on each read and
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDowngrade
+        {
+            get
+            {
+                System.Version? newVersion = ParseVersion(FirmwareVersionNew);
+                System.Version? oldVersion = ParseVersion(FirmwareVersionOld);
+                if (newVersion is null || oldVersion is null)
+                {
+                    return null;
+                }
+
+                return newVersion < oldVersion;
+            }
+        }
 
         /// <summary>
         /// Computed from DurationInSeconds on each read and excluded from JSON, so only the seconds
@@ -64,5 +85,18 @@
                 {nameof(DurationInSeconds), DurationInSeconds.ToString(CultureInfo.InvariantCulture)}
             };
         }
+
+        /// <summary>
+        /// Absent build and revision parts count as zero, so 1.4 and 1.4.0 compare as equal.
+        /// </summary>
+        private static System.Version? ParseVersion(string text)
+        {
+            if (!System.Version.TryParse(text, out System.Version? parsed))
+            {
+                return null;
+            }
+
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
